Describing a message box's buttons means touching several settings that must agree: each slot's label, result and visibility, the button count and the dialog width. Nothing ties them together, so a caller who forgets one gets a miscounted or too narrow box. Let a caller state a button's label and result once and have the rest follow, up to the three available slots, with a clear error beyond that. It should also be possible to start over with fresh, hidden buttons and no default choice, keeping any width the caller added. Code that fills the slots by hand must keep working unchanged.

The argument class holds three button slots, a count and a width, and today these are independent values. The slots start hidden, at 75 by 23, with black text. The count starts at 0 and the width at 132. Making a button appear changes none of the other numbers, so the caller has to know that each button past the first costs 85 units of width and that the count must equal the number of visible slots.

That knowledge matters because the dialogs rely on it. One of them places its third button from ButtonCount, using 75 per button, a gap of 10 and a step of 85. If the count is wrong, the row is centred for the wrong number of buttons. If the width is wrong, the row can run past the edge. Nothing here signals either mistake, because the count and width setters simply store what they are given.

Take a caller who wants Yes and No. Under the present lines, setting Text, DialogResult and Visible on Button1 and Button2 leaves ButtonCount at 0 and BaseWidth at 132. The caller must then write 2 into the count and add 85 to the width. With the new AddButton, two calls, one with Yes and one with No, leave ButtonCount at 2 and BaseWidth at 217, with both slots visible and Button3 still hidden. A third call gives 3 and 302.

I considered computing ButtonCount from the Visible flags instead of storing it. It looks tidy, but Visible on a Windows Forms control also depends on its parent, so a button placed on a form that is not yet shown reports false. The count would then change as soon as a dialog adopted the buttons, which is just when the layout needs it. It would also alter what existing readers of the property get. A stored count that AddButton raises has neither problem.

I also considered accepting one of the standard button sets and deriving everything from it. That would force this class to own the labels and to fix which slot each answer takes. Callers supply their own label strings and already use the slots in their own arrangement, with Abort in the third and Yes in the first. Taking the label and result per button, in the caller's order, leaves both decisions where they are.

AddButton picks its slot from the current count: 0 means Button1, 1 means Button2, 2 means Button3. Any other value throws an InvalidOperationException. I look the slot up before touching anything, so a failed fourth call leaves the three configured buttons, the count and the width as they were. A negative count, which the plain setter permits, falls into the same error instead of landing in an arbitrary slot.

Using the count as the position has a consequence for mixed use. If someone fills Button1 by hand and sets ButtonCount to 1, AddButton continues with Button2. If they fill Button1 by hand and leave the count at 0, AddButton writes over Button1. I think that is the right contract, because the count is what the dialogs trust as well, but it deserves a sentence on the property.

Starting over is harder than hiding three buttons. At least one dialog takes the slot instances directly as its own button fields, and it probably adds them to its controls. In that case disposing the dialog disposes them too, and a disposed button cannot be shown again. So ClearButtons puts new instances in the slots instead of resetting the old ones. It also means that a box that is still open keeps the buttons it was given.

The cost is that a reference kept from Button1, or from the value AddButton returns, no longer belongs to the argument after ClearButtons, and a button that a caller put in through a setter is dropped as well. Both follow from promising fresh buttons, and I state them in the comment. The discarded buttons need no explicit disposal from this class, since it cannot know whether a dialog is still using them.

For the width, I do not want clearing to write 132 back. Callers widen the box with BaseWidth += some amount for their text, and that should survive. I therefore record how much AddButton contributed in m_AddedWidth and subtract exactly that. With two added buttons and 60 from the caller, the width is 277, and after ClearButtons it is 192. Subtracting 85 times the count less one would be wrong for a caller who set the count by hand and did the widening separately.

There is one limit in that bookkeeping. If a caller assigns an absolute width after adding buttons, the class cannot tell it from an increment, because both arrive through the same setter. The assigned value is then read as a total that includes the button share, and clearing reduces it. Callers who want a fixed width can assign it after the last button, or assign it again after clearing.

DefBtn names one of the slots, so leaving it in place after clearing could point the default at a button that is no longer shown. ClearButtons returns it to 0, the value the field starts with. Anyone reusing an argument therefore sets the default after clearing, not before, and I note that on the property. Text, caption, colours and icon do not describe buttons, and ClearButtons does not touch them.

Since fresh buttons are now needed in two situations, the preparation belongs in one place. I move it from the constructor into a static CreateButton, which the field initialisers can call. A new argument still starts with three hidden buttons of 75 by 23 and black text, so hand-written callers begin from the same state. The 75, the 23 and the gap of 10 become constants, so the 85 step follows from the same button width that sizes the slots. Labels are not measured, because the layout assumes every button is 75 wide.

Tests should pin a new argument at count 0, width 132 and three hidden slots, then check 132, 217 and 302 after one, two and three additions, along with the slot order and the returned instance. A fourth addition should throw and leave count and width at 3 and 302. After clearing, the slots should be different hidden instances, the count and default should be 0, and a caller's extra 60 should remain. A case with the count set to 1 by hand should show the next button landing in Button2.

@@ -2,9 +2,11 @@
  * Holds every setting one message box needs: text, caption, start position, width, up to three
  * preconfigured buttons, the default button, the icon choice and two colours.
  * MsgBox.GetDefaultMessageBoxArgument fills it in and hands it to the dialog. Most properties wrap
- * a field directly, and the constructor prepares the three button slots as hidden, uniformly sized
- * buttons.
+ * a field directly, and the three button slots start as hidden, uniformly sized buttons. AddButton
+ * fills the slots in order and keeps the button count and the width in step; ClearButtons starts
+ * over with fresh buttons.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,16 +17,32 @@
     /// </summary> 
     public class MsgBoxArgument
     {
+        /// <summary>
+        /// The number of button slots, and so the most buttons AddButton accepts.
+        /// </summary>
+        public const int MaxButtonCount = 3;
+
+        // The dialogs lay the buttons out with this width and gap, so one more button takes 85.
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonGap = 10;
+
         private string m_Text = string.Empty;
         private string m_Caption = string.Empty;
         private FormStartPosition m_Position = FormStartPosition.CenterParent;
         /// <summary>
-        /// This is the starting width; MsgBox adds 85 for each button past the first, so 132 is the
-        /// width used for one button.
+        /// This is the starting width; MsgBox and AddButton add 85 for each button past the first,
+        /// so 132 is the width used for one button.
         /// </summary>
         private int m_BaseWidth = 132;
         /// <summary>
-        /// Stays 0 until a caller sets it; MsgBox sets it to the number of visible buttons.
+        /// The part of m_BaseWidth that came from AddButton; ClearButtons takes back exactly this
+        /// much, so width that a caller added stays.
+        /// </summary>
+        private int m_AddedWidth = 0;
+        /// <summary>
+        /// Stays 0 until a caller sets it or uses AddButton; MsgBox sets it to the number of
+        /// visible buttons.
         /// </summary>
         private int m_ButtonCount = 0;
 
@@ -38,12 +56,12 @@
         private bool m_bUseSystemIcon = false;
 
         /// <summary>
-        /// Each slot is created here and can be replaced through its setter; MsgBox only edits
-        /// these existing instances.
-        /// </summary>
-        private MsgButton m_Button1 = new MsgButton();
-        private MsgButton m_Button2 = new MsgButton();
-        private MsgButton m_Button3 = new MsgButton();
+        /// Each slot is created here and can be replaced through its setter; MsgBox and AddButton
+        /// only edit the existing instances, while ClearButtons creates new ones.
+        /// </summary>
+        private MsgButton m_Button1 = CreateButton();
+        private MsgButton m_Button2 = CreateButton();
+        private MsgButton m_Button3 = CreateButton();
 
         private Color m_crTitle = System.Drawing.Color.Black;
         private Color m_crMessage = System.Drawing.Color.Black;
@@ -60,6 +78,10 @@
             set { m_BaseWidth = value; }
         }
 
+        /// <summary>
+        /// The number of buttons in use. AddButton continues after this many slots, so set it when
+        /// slots filled by hand are followed by AddButton.
+        /// </summary>
         public int ButtonCount
         {
             get { return m_ButtonCount; }
@@ -102,6 +124,9 @@
             set { m_Button3 = value; }
         }
 
+        /// <summary>
+        /// The slot that is the default button. ClearButtons resets it, so set it after clearing.
+        /// </summary>
         public MsgBoxDefaultButton DefBtn
         {
             get { return m_defbtn; }
@@ -151,20 +176,76 @@
 
         public MsgBoxArgument()
         {
+            this._parentForm = null;
+        }
+
+        /// <summary>
+        /// Shows the next free slot with this label and result. ButtonCount goes up by one, and
+        /// BaseWidth grows for each button past the first. Returns the slot for further styling.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ButtonCount leaves no free slot; nothing is changed then.
+        /// </exception>
+        public MsgButton AddButton(string text, DialogResult result)
+        {
+            MsgButton button = GetNextSlot();
+
+            button.Text = text;
+            button.DialogResult = result;
+            button.Visible = true;
+
+            if (m_ButtonCount > 0)
+            {
+                m_BaseWidth += ButtonWidth + ButtonGap;
+                m_AddedWidth += ButtonWidth + ButtonGap;
+            }
+            m_ButtonCount++;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Puts new hidden buttons in all three slots and resets ButtonCount, DefBtn and the width
+        /// that AddButton added. Buttons obtained or assigned earlier no longer belong here.
+        /// </summary>
+        public void ClearButtons()
+        {
+            // A dialog takes over the button instances, so they are replaced and not reused.
+            m_Button1 = CreateButton();
+            m_Button2 = CreateButton();
+            m_Button3 = CreateButton();
+
+            m_ButtonCount = 0;
+            m_defbtn = 0;
+            m_BaseWidth -= m_AddedWidth;
+            m_AddedWidth = 0;
+        }
+
+        private MsgButton GetNextSlot()
+        {
+            switch (m_ButtonCount)
+            {
+                case 0:
+                    return m_Button1;
+                case 1:
+                    return m_Button2;
+                case 2:
+                    return m_Button3;
+                default:
+                    throw new InvalidOperationException("No free button slot at ButtonCount " + m_ButtonCount
+                        + "; a message box holds at most " + MaxButtonCount + " buttons.");
+            }
+        }
+
+        private static MsgButton CreateButton()
+        {
             // All buttons start hidden at 75x23 with black text, so a layout only has to switch on
             // and label the slots it uses.
-            this._parentForm = null;
-            m_Button1.Visible = false;
-            m_Button2.Visible = false;
-            m_Button3.Visible = false;
-
-            m_Button1.Size = new System.Drawing.Size(75, 23);
-            m_Button2.Size = new System.Drawing.Size(75, 23);
-            m_Button3.Size = new System.Drawing.Size(75, 23);
-
-            m_Button1.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            m_Button2.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            m_Button3.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            MsgButton button = new MsgButton();
+            button.Visible = false;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            return button;
         }
     }
 }
